The example can only report empty values, so it never shows a field that is present but too long, which is the other rule people most often want to try. Users should be able to give an optional maximum length on the command line and see over-long values reported by both engines.

Today every argument that contains '=' is split into a field. Each field gets exactly one rule, `f[1].Length == 0`. That rule feeds both the `Validator<MessageType>` run by `JsonValidatorEngine` and the per-field `Validator<string>` run by `ModelStateValidationEngine`. There is no way to show two rules firing for one field, or a rule that depends on an option. Anything that looks like an option, such as `--max=3`, is treated as an ordinary field named `--max` and even becomes a table column.

I want an optional `--max=N` argument. Any value longer than N characters breaks a second rule. I parse it before splitting the fields and keep it out of `fields`. I use `int.MaxValue` when it is absent, so the default behaviour stays exactly as it is now. For the message-type validator I swap `Select` for `SelectMany` and yield both pairs per field. The constructor already takes the enumerable that `Select` produced, so a flattened sequence fits. The model-state validator already takes an array, so it simply gets a second element. A separate validator per rule would also work, but it would show the same field name twice in model state for no gain. The existing "is empty" texts stay unchanged. The usage comment at the top has to mention the new option, because it currently says only an empty value breaks the rules.

Edge cases: if `--max` appears more than once, the last one wins. A non-numeric value makes `int.Parse` throw, which is acceptable for an example. With `--max=0`, every non-empty value fails the length rule and every empty value fails the empty rule. Only arguments kept in `fields` become columns, so `--max=3` no longer adds a column either. A test should pin down that with no `--max` the output is identical to today's, and that an over-long value produces the "is longer than" message in both engines.

Take the arguments `name= city=Oslo --max=3`. Today the result is one error for `name` being empty, plus a spurious field `--max` with value `3` that passes and becomes a column. With the new lines, model state holds `name: is empty` and `city: is longer than 3 characters`, and the table has only the `name` and `city` columns.

@@ -1,6 +1,7 @@
-// Usage: Example field=value ... column ...
+// Usage: Example [--max=N] field=value ... column ...
 // Each field=value pair is a field of the user's input and a column of a one-row table; each bare
-// word is a column that the table must have. An empty value breaks the rules below.
+// word is a column that the table must have. An empty value breaks the rules below, and so does a
+// value longer than N characters when --max=N is given (the last --max wins).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -10,17 +11,29 @@
 using Validate.BusinessLogic.ValidationCore;
 using Validate.Validation.ValidationCore;
 
-var fields = args.Where(a => a.Contains('=')).Select(a => a.Split('=', 2)).ToList();
+const string MaxOption = "--max=";
+var max = args.Where(a => a.StartsWith(MaxOption))
+    .Select(a => int.Parse(a.Substring(MaxOption.Length)))
+    .DefaultIfEmpty(int.MaxValue).Last();
+var fields = args.Where(a => a.Contains('=') && !a.StartsWith(MaxOption)).Select(a => a.Split('=', 2)).ToList();
 var columns = args.Where(a => !a.Contains('=')).ToArray();
 
 var errors = new Validator<MessageType>(MessageType.Error,
-    fields.Select(f => new ValidationPair(() => f[1].Length == 0, "Field '" + f[0] + "' is empty.")));
+    fields.SelectMany(f => new[]
+    {
+        new ValidationPair(() => f[1].Length == 0, "Field '" + f[0] + "' is empty."),
+        new ValidationPair(() => f[1].Length > max, "Field '" + f[0] + "' is longer than " + max + " characters.")
+    }));
 var result = new JsonValidatorEngine(new ValidatorGetterCollection<MessageType>(new Getters<MessageType>(errors), new EmptyValidator<MessageType>())).Validate();
 Console.WriteLine("JsonValidatorEngine: {0} {1}", result.ResultMessageTypeToString() ?? "(empty)", result.Message);
 
 var modelState = new ModelState();
 new ModelStateValidationEngine(new Getters<string>(fields.Select(f =>
-    new Validator<string>(f[0], new[] { new ValidationPair(() => f[1].Length == 0, "is empty") })).ToArray())).Validate(modelState);
+    new Validator<string>(f[0], new[]
+    {
+        new ValidationPair(() => f[1].Length == 0, "is empty"),
+        new ValidationPair(() => f[1].Length > max, "is longer than " + max + " characters")
+    })).ToArray())).Validate(modelState);
 Console.WriteLine("ModelStateValidationEngine: IsValid {0}", modelState.IsValid);
 foreach (var error in modelState.ToDictionary())
     Console.WriteLine("  {0}: {1}", error.Key, error.Value);
